Tuple definition lists always ignore case when they compare tuple ids. XML names are case sensitive, so a taxonomy may hold two tuples that differ only in case. Adding the second one is silently skipped, and looking it up returns the first.

Let the code that creates a list choose, at creation, that tuple ids must match exactly, for both lookup and adding. The choice should be readable from the list, and a copy made from a list should keep it. Lists created as they are today must keep ignoring case, because existing callers may depend on it.

The list identifies a tuple definition by two values, its taxonomy id and its tuple id. FindItem compares the taxonomy id with == and the tuple id with SysUtils.SameText under TLocaleOptions.loUserLocale. So the number is matched exactly, while the text is matched loosely, and nothing on the list lets a caller ask for anything else.

That looseness reaches further than lookup. AddItem asks FindItem whether a match exists and creates a definition only when the answer is null. Whatever FindItem treats as equal therefore cannot be stored twice through AddItem. The method returns nothing, so the caller gets no sign that its tuple was taken for another one.

For XBRL this is a real gap. Taxonomies are XML Schema documents, and names there are case sensitive, so "lineItem" and "LineItem" are two legal and distinct names in one schema. The tuple ids held here are probably taken from such names. Most taxonomies will not use a pair like that, but one that does cannot be represented properly by adding its tuples one after the other.

Take a list created with the single argument true. I call AddItem("lineItem", 3, null) and then AddItem("LineItem", 3, null). Under the present comparison the second call finds the first definition, because the taxonomy ids are equal and SameText ignores case, so the list ends with one item, and FindItem("LineItem", 3) returns the definition whose id is "lineItem". With a list created for exact matching, the second call finds nothing and adds its own definition. The list then holds two items, and each spelling finds its own one.

I cannot simply make the comparison exact for everybody. The existing tests look up "OWNER" with taxonomy id 3 where the tuple is otherwise written "Owner", and the section settings form tests its tuple definitions by a name it gets from elsewhere. Ids that were typed or saved with different case may be resolved through this tolerance today. The loose rule therefore has to remain the default, and exactness has to be something a caller asks for.

The next question is where to ask for it. An extra argument on FindItem would serve lookup, but AddItem would then need the same argument, and two callers of one list could disagree: one adds under the exact rule, another under the loose rule, and what the list contains depends on who came first. The rule for when two ids are the same belongs to the list, so I keep it there. Extending the parameter lists of FindItem and AddItem is also risky because the class implements IXbrlTupleValueDefinitionList, which probably declares those methods with their current signatures.

For the same reason I fix the rule at construction instead of offering a public setter. If it could be switched on a filled list, a list built under the exact rule could suddenly hold two items that its own lookup regards as one, and the second would be hidden behind the first. A second constructor takes the owning flag and the case flag. The one-argument constructor keeps its signature and its body, so the calls that pass only true still bind to it, and MatchTupleIdCase stays false there, the default value of a bool. The property has a private setter, so outside code can read the rule but not change it.

The comparison itself moves into one small private method, SameTupleId, and FindItem calls it in place of SameText. When the list does not match case, that method makes the same SameText call with the same locale option and the same order of arguments, so the default path gives the same answer as now. AddItem needs no change in its code because it already decides through FindItem; only its description has to say what happens in a list that matches case.

For the exact rule I use an ordinal comparison. A locale-aware but case-sensitive comparison would still let the machine's regional settings influence whether two identifiers are equal, which is wrong for names out of a schema. Under StringComparison.Ordinal the result depends only on the characters, so the same taxonomy gives the same list on every machine.

One edge is a missing id. In Delphi-style code a null string and an empty string normally mean the same thing, and SameText probably treats them so, though I have not confirmed that. string.Equals does not: null and an empty string are different to it. If I passed them straight through, turning on case matching could also change how blank ids behave, which is not what the option promises. SameTupleId therefore checks string.IsNullOrEmpty on the first id and, if it is blank, requires the second to be blank as well. If only the second is blank, the ordinal comparison returns false, which is correct.

CreateCopy has to follow too. It creates its result with only the owning flag and fills it with Assign, so a copy of an exact list would quietly fall back to ignoring case. That matters in practice, since the section settings form and the document generator types both work on copies obtained from CreateCopy. The copy would contain both "lineItem" and "LineItem", yet looking up the second would return the first. Passing MatchTupleIdCase on to the new list closes that, and the copy still owns its items because the first argument remains true. AddList needs nothing, as it skips by object and not by id.

Tests should pin both rules. For a default list, adding "lineItem" and "LineItem" with taxonomy id 3 gives a Count of 1, and "OWNER" still finds "Owner". For an exact list, the same two calls give a Count of 2, each id returns the definition with its own spelling, "LINEITEM" returns null, and repeating "lineItem" leaves the Count at 2. Another case should copy the exact list, check that MatchTupleIdCase is true on the copy, and repeat the lookups there. A last one should show that an exact list treats a null id and an empty id as the same.

@@ -3,7 +3,9 @@
  * CreateChildOnLoad make the base list produce tuple definitions when it creates or loads items,
  * and the Items indexer casts stored items back to that type. AddItem skips a definition whose
  * tuple id and taxonomy id are already present, and AddList skips objects already in the list.
- * FindItem matches the taxonomy id exactly and the tuple id without regard to case.
+ * FindItem matches the taxonomy id exactly and the tuple id without regard to case, unless the
+ * list was created to match the case of tuple ids. That choice is fixed at construction, governs
+ * AddItem as well, and is handed on by CreateCopy.
  */
 namespace XbrlTupleValueDefinitionUnit {
 using System;
@@ -31,6 +33,22 @@
   }
 
   /// <summary>
+  /// With aMatchTupleIdCase true, FindItem and AddItem treat tuple ids that differ only in case as
+  /// different ids, as XML names are. The constructor without this argument ignores case.
+  /// </summary>
+  public TXbrlTupleValueDefinitionList(bool aOwnsObjects, bool aMatchTupleIdCase) :
+      base(aOwnsObjects) {
+    MatchTupleIdCase = aMatchTupleIdCase;
+  }
+
+  /// <summary>
+  /// True if tuple ids must match exactly. It cannot be changed later, because a list filled under
+  /// the exact rule may hold items that the other rule could not tell apart.
+  /// </summary>
+  [Browsable(false)]
+  public bool MatchTupleIdCase { get; private set; }
+
+  /// <summary>
   /// Hides the base method so that the explicit IXbrlTupleValueDefinitionList.GetInstance below can
   /// route to it.
   /// </summary>
@@ -83,7 +101,8 @@
 
   /// <summary>
   /// A definition is created only when FindItem finds no existing match, so repeated calls with the
-  /// same ids add one item.
+  /// same ids add one item. Tuple ids that differ only in case are the same id here, unless
+  /// MatchTupleIdCase is true; then each spelling gets its own item.
   /// </summary>
   public void AddItem(string aTupleId, int aTaxonomyUniqueId, TXbrlExportElementSetting aElementSetting) {
     if (this.FindItem(aTupleId, aTaxonomyUniqueId) == null) {
@@ -92,8 +111,27 @@
   }
 
   /// <summary>
-  /// Returns the first match in list order, or null. The tuple id is compared ignoring case under
-  /// the user locale, so "Tuple1" matches "TUPLE1".
+  /// Decides whether two tuple ids are the same for this list. The exact comparison is ordinal, so
+  /// it does not depend on the user locale. It takes a null id and an empty id as the same.
+  /// </summary>
+  private bool SameTupleId(string aLeft, string aRight) {
+    bool Result;
+    if (!MatchTupleIdCase) {
+      Result = SysUtils.SameText(aLeft, aRight, TLocaleOptions.loUserLocale);
+    }
+    else if (string.IsNullOrEmpty(aLeft)) {
+      Result = string.IsNullOrEmpty(aRight);
+    }
+    else {
+      Result = string.Equals(aLeft, aRight, StringComparison.Ordinal);
+    }
+    return Result;
+  }
+
+  /// <summary>
+  /// Returns the first match in list order, or null. By default the tuple id is compared ignoring
+  /// case under the user locale, so "Tuple1" matches "TUPLE1". If MatchTupleIdCase is true, only
+  /// "Tuple1" itself matches "Tuple1".
   /// </summary>
   public TXbrlTupleValueDefinition FindItem(string aTupleId, int aTaxonomyUniqueId) {
     int i, last;
@@ -102,7 +140,7 @@
     for (i = 0; i <= last; i++) {
       Result = this[i];
       if (Result.TaxonomyUniqueId == aTaxonomyUniqueId && 
-          SysUtils.SameText(Result.TupleId, aTupleId, TLocaleOptions.loUserLocale)) {
+          this.SameTupleId(Result.TupleId, aTupleId)) {
         return Result;
       }
     }
@@ -130,11 +168,12 @@
 
   /// <summary>
   /// The copy owns its items, because it is created with aOwnsObjects true, and Assign fills it
-  /// from this list.
+  /// from this list. It also takes over MatchTupleIdCase, so a lookup in the copy follows the same
+  /// rule as a lookup in this list.
   /// </summary>
   public TXbrlTupleValueDefinitionList CreateCopy() {
     TXbrlTupleValueDefinitionList Result;
-    Result = new TXbrlTupleValueDefinitionList(true);
+    Result = new TXbrlTupleValueDefinitionList(true, MatchTupleIdCase);
     Result.Assign(this);
     return Result;
   }
